The test terminal always hands CPPP each frame whole, in one call to SerialIn. A real serial port does not do this: it hands over whatever bytes have arrived. A frame can be split anywhere, even between an escape byte and the byte it escapes, and one read can hold the end of one frame and the start of the next. None of this can be tested today.

The terminal should be able to deliver its byte stream in pieces of a chosen size. It should also be able to send several frames back to back in one stream, optionally sharing a single flag between them as RFC 1662 allows. Both must work without changing any existing test.

Today `Send` builds one frame with `Encode` and passes the whole list straight to `m_ppp.SerialIn`. `Ip`, `Tcp` and `LinkUp` all go through `Send`. So every byte CPPP receives in the tests arrives as exactly one complete frame per call, opening flag through closing flag. The receiving code is probably written to buffer across calls, since a serial port's data event gives arbitrary chunks. That buffering is never exercised: no test can make a piece end mid-frame, and none can put two frames into one call.

I want the splitting to apply to everything the terminal sends, not only to one new method. That way a test can run the whole `LinkUp` negotiation, or a TCP exchange, over a link that trickles bytes. A per-call parameter on `Send` would not reach `Tcp`, whose signature ends in `params byte[] options`. Slotting a new optional parameter in front of that would shift the meaning of any call that passes options, though not of calls such as `Tcp(40000, Terminal.LoopBack, port, 1001, 0, RST)`. A setting on the terminal itself avoids touching any signature. The class already exposes state as public `m_` fields (`m_ppp`, `m_states`), so a public `m_chunk` fits that style. Left at zero it keeps today's behaviour exactly: one `SerialIn` call with the whole list. Every existing caller therefore gets what it gets now.

The splitting itself goes in one public method, `Feed`, that takes a byte list and passes it to `SerialIn` either whole or in slices of `m_chunk` bytes, the last slice shorter. `Send` then calls `Feed` instead of `SerialIn`. `Feed` is public so a test can also push hand-built or deliberately damaged streams, for example a list from `Encode` with `badFcs` set, through the same chunking. `GetRange` returns a `List<byte>`, the same type `Encode` produces and `SerialIn` already accepts, so no conversion is needed. I treat any value of `m_chunk` at or below zero as "whole", so a negative setting cannot loop forever.

For several frames in one stream I add a method that concatenates frames from `Encode`. RFC 1662 lets consecutive frames share one flag, the closing flag of one serving as the opening flag of the next. So the method takes a flag saying whether to drop the leading 0x7E of every frame after the first. Without it, the stream carries 7E 7E between frames, which a receiver must also tolerate as an empty frame. The result goes through `Feed`, so both settings combine: a test can split a two-frame stream so that one piece holds the tail of the first frame and the head of the second.

A worked example: `Encode(LCP, Control(5, 22))` escapes the bytes FF 03 C0 21 05 16 00 04 into 7E FF 7D 23 C0 21 7D 25 7D 36 7D 20 7D 24, then the two FCS bytes (escaped if below 0x20) and a closing 7E. That is 17 to 19 bytes. Today that is one `SerialIn` call. With `m_chunk` set to 4, the first call gets 7E FF 7D 23, the next C0 21 7D 25, the next 7D 36 7D 20, and so on. With `m_chunk` set to 3, the first piece is 7E FF 7D, ending on the escape byte, so CPPP must carry the pending escape into the next call to recover 03. That is exactly the edge case worth pinning down.

With `m_chunk` at 1, every byte is its own call, the harshest case. A test should run `LinkUp` with chunks of 1 and of 3 and still see `IsConnected`. Another test should send two LCP requests with shared flags in one stream, split so the boundary falls inside a piece, and expect two replies.

Nothing about decoding changes. `Decode` still runs on what CPPP writes, and the Expect methods are untouched, because the feature concerns only the terminal-to-CPPP direction. The header comment says packets are "passed to SerialIn". That stays true but no longer describes how, so I extend it to mention the pieces and the back-to-back frames.

@@ -1,6 +1,8 @@
 /*
  * Plays the terminal at the far end of CPPP's serial link. Packets are wrapped in frames with FCS
- * and escaping and passed to SerialIn. Every frame CPPP writes is decoded, checked and queued, and
+ * and escaping and passed to SerialIn, whole or cut into pieces of a set size as a serial port
+ * would deliver them; several frames may also go back to back in one stream, sharing flags or
+ * not. Every frame CPPP writes is decoded, checked and queued, and
  * the Expect methods take from that queue with a timeout, skipping frames of other protocols.
  * State changes are added to the list under a lock, since they may arrive on another thread.
  * Further helpers build and read IPv4 and TCP packets, and LinkUp runs the negotiation.
@@ -18,6 +20,10 @@
     public const ushort LCP = 0xC021, IPCP = 0x8021, IP = 0x0021;
     public readonly CPPP m_ppp;
     public readonly List<pppIOState> m_states = new List<pppIOState>();
+    // When above zero, every byte stream goes to SerialIn in pieces of this many bytes, the last
+    // piece shorter, as a serial port hands over whatever has arrived. A piece may end inside a
+    // frame or between an escape and the byte it escapes. Zero passes each stream whole.
+    public int m_chunk;
     readonly BlockingCollection<byte[]> m_frames = new BlockingCollection<byte[]>();
 
     public Terminal(CPPP ppp)
@@ -80,7 +86,28 @@
         return frame.Skip(2).Take(frame.Count - 4).ToArray();
     }
 
-    public void Send(ushort proto, byte[] packet) { m_ppp.SerialIn(Encode(proto, packet)); }
+    public void Send(ushort proto, byte[] packet) { Feed(Encode(proto, packet)); }
+    // Raw bytes to SerialIn, whole or in pieces of m_chunk bytes
+    public void Feed(List<byte> data)
+    {
+        if (m_chunk <= 0)
+        {
+            m_ppp.SerialIn(data);
+            return;
+        }
+        for (int i = 0; i < data.Count; i += m_chunk)
+            m_ppp.SerialIn(data.GetRange(i, Math.Min(m_chunk, data.Count - i)));
+    }
+    // Frames from Encode in one stream. With shareFlags, each frame after the first drops its
+    // opening flag, so one 0x7E both closes a frame and opens the next, as RFC 1662 allows;
+    // without it, 7E 7E stands between frames.
+    public void SendFrames(bool shareFlags, params List<byte>[] frames)
+    {
+        var data = new List<byte>();
+        foreach (var frame in frames)
+            data.AddRange(shareFlags && data.Count > 0 ? frame.Skip(1) : frame);
+        Feed(data);
+    }
     public static byte[] Control(byte code, byte id, params byte[] data)
     {
         // The length includes the 4-byte header, so Control(5, 22) gives the packet 5, 22, 0, 4.
